Running replenishment a second time on a transfer adds every suggested item again, so the same item in the same unit sits on two lines and its quantity is counted twice. A repeat run should bring the line that is already there up to date. The suggested quantity and stock figures are refreshed, while a quantity the user has changed, even one still being typed, and a bin already on the line stay as they are. Items not yet on the transfer are still added as today. The returned row number becomes that of the last line added or refreshed.

The replenish event treats the details as if they were empty. For every candidate with a usable item code it calls InsertRow(0) and fills the new row, without looking at what the details already hold. That is right for a first run. On a second run, after a wider date range or a switch between the two replenish modes, each candidate that comes back gets another line beside the one from before.

Take a transfer with three lines and a candidate A-100 in unit case, with a transfer_qty of 24 and a ratio of 12. The first run inserts row 4 with orderquantity 2 and replenish 2. Suppose a later run finds a transfer_qty of 36. Under the present lines row 5 appears with 3, row 4 still says 2, and the transfer asks for five cases where three are wanted. With the change the second run finds row 4, sets orderquantity and replenish to 3 there, adds nothing and returns 4.

The key for "already there" has to be item plus unit. The quantity is transferQty divided by conversionRatio, and that ratio belongs to the unit, so a line in another unit holds a number on another scale. If the user has changed a line from case to each, writing a count of cases into it would be wrong. Such a line does not match, and the candidate gets its own row as it does now.

Not every detail row is a candidate for matching either. The event writes an empty parent into the rows it creates, and elsewhere the details code searches for the next row whose parent is null or empty, so rows with a parent evidently belong to another line. I only match rows whose parent is blank. That also keeps the existing write of an empty parent harmless, because it can never detach a row from the line that owns it.

I could use Find with an expression built from the item code and unit. That means pasting values into quoted text, where an apostrophe in a unit name breaks the expression, and handling null and padded values inside it as well. A plain walk over the rows, reading each column as trimmed text with null as empty, compares the same way the event already prepares the candidate's own values. Transfers are probably short enough that the walk costs little.

Clearing the details before each run would be the bluntest alternative. It would throw away lines the user entered by hand, and the event has no business deciding that. Skipping items that are already present is gentler, but it leaves the old suggestion and old stock figures in place, so a run over a new date range would seem to do nothing for exactly the items the user is asking about. Refreshing is the only choice that makes the second run useful.

Refreshing must not trample on the user's own work, though. The row carries what I need to tell the two apart: the event stores the same figure in orderquantity and in replenish. If they still agree, nobody has touched the quantity and it may follow the new suggestion. If they differ, the user has decided something and orderquantity stays, while replenish still shows the new suggestion. With 6 typed on row 4, the later run gives 6 in orderquantity and 3 in replenish; today it leaves 6 on row 4 and adds 3 on row 5.

That comparison has to run before replenish is overwritten, so the order of the writes matters and deserves a comment. The present code also writes the undivided transferQty into orderquantity just before writing the divided figure over it. That first write has no lasting effect on a new row, but on a refreshed one it would destroy a typed quantity, so it goes, and the only write to orderquantity is the conditional one.

Nulls count as zero on both sides of the comparison. A line added by hand with 5 and no suggestion compares 5 with 0 and keeps its 5. A hand-added line with no quantity compares 0 with 0 and receives the suggestion, which is what someone who left it blank would expect. One limit is worth knowing: if a typed quantity happens to equal the new suggestion, the next run regards it as untouched. I accept that, since the row has no separate mark for manual entry.

A quantity still in the edit control is not yet in the row, so it would look unchanged. The event calls AcceptText only at the end, after all the writes. I add a call before the loop so that the pending entry is in the row when it is judged. The call at the end stays. An entry that fails validation may therefore be raised at both points, which I find better than silently replacing what the user was typing.

The bin gets similar care. At present bin_listid always comes from uf_get_bin_max. On a refreshed line a bin that is already filled in stays, because I cannot tell a chosen bin from a proposed one and overwriting a choice is the worse mistake. A blank bin is looked up as before. The bin_qoh write reads bin_listid back from the row, so it picks up the right bin in either case without any change. The lineid, description and unit are written only on new rows, so a refreshed line keeps its identity.

The search covers only the rows that exist before the loop starts. InsertRow(0) appends, so those positions do not move while the loop runs. If the candidate list ever held the same item and unit twice, a first run would still produce two lines as it does today. A later run would then write both candidates to the first of them. The list is meant to give one row per item, so this probably does not arise, but the query behind d_transfer_items_replenish should be checked for it.

The return value needs a decision. It is the last inserted row today, and newRow will also take the number of a refreshed row. A caller that uses the result to move to a line then gets a valid row even when nothing is added. If every candidate is skipped for a blank code, newRow keeps its initial value. Whether any caller takes the result to mean that a row was added still has to be checked.

Tests should pin down the repeat run with an unchanged quantity, the same run with a typed quantity and with one still in the edit control, and a line in a different unit that leads to a new row. They should also cover a row with a parent that is passed over, a filled bin that stays and a blank one that is looked up, and an unchanged lineid after a refresh. One column question remains: if orderquantity and replenish are defined with different scales, a fractional suggestion such as 7 divided by 12 could look edited after it is stored, so those definitions should be compared.

@@ -5,7 +5,9 @@
  * opens the availability window with those values. ue_replenish_items retrieves replenishment
  * candidates into a temporary datastore, using the parent's date range, mode and locations. It
  * appends one detail row per item, with the quantity converted by the unit ratio and a bin and bin
- * quantity looked up through the parent. Both events read their settings from the parent's fields
+ * quantity looked up through the parent. If the item already has a line in the same unit, that line
+ * is refreshed instead, and a quantity the user changed or a bin already on it is kept.
+ * Both events read their settings from the parent's fields
  * and dw_header, so those must be set before either event is triggered.
  */
 using Sybase.PowerBuilder;
@@ -124,8 +126,8 @@
 
         /// <summary>
         /// Returns -1 unless a replenish flag is set and is_mode is "fill". Otherwise it returns
-        /// the number of the last inserted row, or newRow's initial value if every retrieved row
-        /// was skipped.
+        /// the number of the last row inserted or refreshed, or newRow's initial value if every
+        /// retrieved row was skipped.
         /// </summary>
         [PBEvent("ue_replenish_items")]
         public virtual PBLong ue_replenish_items()
@@ -174,6 +176,12 @@
             ((PBDataStore)datastore).Retrieve(beginDate, retrieveArgs);
             rowCount = ((PBDataStore)datastore).RowCount();
             row = (PBLong)new PBInt(1);
+            // A quantity still being typed must be in the row before the loop checks whether the
+            // user changed it.
+            this.AcceptText();
+            // Only rows present before the loop can be refreshed. New rows are appended after
+            // them, so their numbers stay valid.
+            PBLong existingRows = this.RowCount();
             // Walks the retrieved rows from 1 to rowCount; with no rows, nothing is inserted.
             while ((bool)(row <= rowCount))
             {
@@ -214,30 +222,40 @@
                     onSalesOrders.AssignFrom(((PBDataStore)datastore).GetItemDecimal(row, new PBString("inventory_main_on_so"), new PBDWBufferValue((PBDWBuffer)0), new PBBoolean(false)));
                     if ((bool)PBSystemFunctions.IsNull((PBAny)onSalesOrders))
                         onSalesOrders.AssignFrom(new PBDecimal(new Decimal(0)));
-                    // InsertRow(0) appends the new row after the existing detail rows.
-                    newRow = this.InsertRow((PBLong)new PBInt(0));
-                    this.SetItem(newRow, new PBString("inventoryitem"), inventoryItemCode);
-                    // lineid is today's date formatted with the given pattern, followed by the new
-                    // row number. Rows added in one call therefore differ by that suffix, for
-                    // example "...7" for row 7.
-                    this.SetItem(newRow, new PBString("lineid"), PBSystemFunctions.String((PBAny)PBSystemFunctions.Today(), new PBString("mmddyyyyhhmmssffffff")) + PBSystemFunctions.String((PBAny)newRow));
-                    this.SetItem(newRow, new PBString("description"), description);
-                    this.SetItem(newRow, new PBString("unitofmeasureset"), itemSetUnit);
-                    this.SetItem(newRow, new PBString("unitofmeasure"), itemUnit);
-                    this.SetItem(newRow, new PBString("orderquantity"), (PBAny)transferQty);
+                    // A line already there for this item and unit is refreshed and keeps its
+                    // lineid and description.
+                    newRow = this.uf_find_replenish_row(inventoryItemCode, itemUnit, existingRows);
+                    bool isNewRow = (bool)(newRow < (PBLong)new PBInt(1));
+                    if (isNewRow)
+                    {
+                        // InsertRow(0) appends the new row after the existing detail rows.
+                        newRow = this.InsertRow((PBLong)new PBInt(0));
+                        this.SetItem(newRow, new PBString("inventoryitem"), inventoryItemCode);
+                        // lineid is today's date formatted with the given pattern, followed by the
+                        // new row number. Rows added in one call therefore differ by that suffix,
+                        // for example "...7" for row 7.
+                        this.SetItem(newRow, new PBString("lineid"), PBSystemFunctions.String((PBAny)PBSystemFunctions.Today(), new PBString("mmddyyyyhhmmssffffff")) + PBSystemFunctions.String((PBAny)newRow));
+                        this.SetItem(newRow, new PBString("description"), description);
+                        this.SetItem(newRow, new PBString("unitofmeasureset"), itemSetUnit);
+                        this.SetItem(newRow, new PBString("unitofmeasure"), itemUnit);
+                    }
                     // The transfer quantity is divided by the unit ratio. For example, 24 with
-                    // ratio 12 gives 2, which is stored as both orderquantity and replenish.
+                    // ratio 12 gives 2, which is stored as replenish and, unless the user changed
+                    // the quantity, as orderquantity. The check reads the previous replenish
+                    // value, so it must run before replenish is set below.
                     replenishQty.AssignFrom(transferQty / conversionRatio);
-                    this.SetItem(newRow, new PBString("orderquantity"), (PBAny)replenishQty);
+                    if (isNewRow || !this.uf_replenish_quantity_changed(newRow))
+                        this.SetItem(newRow, new PBString("orderquantity"), (PBAny)replenishQty);
                     this.SetItem(newRow, new PBString("replenish"), (PBAny)replenishQty);
                     this.SetItem(newRow, new PBString("qoh"), (PBAny)mainQoh);
                     this.SetItem(newRow, new PBString("inventory_quantityonhand"), (PBAny)qoh);
                     this.SetItem(newRow, new PBString("conversionratio"), (PBAny)conversionRatio);
                     this.SetItem(newRow, new PBString("fill_qty_on_sales_orders"), (PBAny)onSalesOrders);
                     this.SetItem(newRow, new PBString("parent"), new PBString(""));
-                    // The bin comes from the parent's uf_get_bin_max for the source location and
-                    // this item.
-                    this.SetItem(newRow, new PBString("bin_listid"), ((c__uo_edit_transfer_qbml)this.Parent).uf_get_bin_max(((c__uo_edit_transfer_qbml)this.Parent).il_location_id_source, inventoryItemCode));
+                    // A refreshed line keeps the bin it has. Otherwise the bin comes from the
+                    // parent's uf_get_bin_max for the source location and this item.
+                    if (isNewRow || (bool)(this.uf_trimmed_item(newRow, new PBString("bin_listid")) == new PBString("")))
+                        this.SetItem(newRow, new PBString("bin_listid"), ((c__uo_edit_transfer_qbml)this.Parent).uf_get_bin_max(((c__uo_edit_transfer_qbml)this.Parent).il_location_id_source, inventoryItemCode));
                     // The bin quantity reads bin_listid back from the row just filled, through the
                     // parent's dw_details. That is why it must run after the bin is set above.
                     this.SetItem(newRow, new PBString("bin_qoh"), (PBAny)((c__uo_edit_transfer_qbml)this.Parent).uf_get_bin_qoh(inventoryItemCode, ((c__uo_edit_transfer_qbml)this.Parent).dw_details.GetItemString(newRow, new PBString("bin_listid"))));
@@ -251,8 +269,54 @@
             ((IPBSession)PBSession.CurrentSession).DestroyObject((object)datastore);
             this.AcceptText();
             ((PBDragObject)((c__uo_edit_transfer_qbml)this.Parent).dw_header).SetFocus();
-            // newRow still holds the last row inserted in the loop.
+            // newRow still holds the last row inserted or refreshed in the loop.
             return newRow;
+        }
+
+        /// <summary>
+        /// Returns the first row from 1 to al_last_row that holds the item in the given unit, or 0
+        /// if there is none. Rows that belong to a parent line are passed over.
+        /// </summary>
+        private PBLong uf_find_replenish_row(PBString as_item, PBString as_unit, PBLong al_last_row)
+        {
+            PBLong row = (PBLong)new PBInt(1);
+            while ((bool)(row <= al_last_row))
+            {
+                if ((bool)(this.uf_trimmed_item(row, new PBString("inventoryitem")) == as_item
+                    & this.uf_trimmed_item(row, new PBString("unitofmeasure")) == as_unit
+                    & this.uf_trimmed_item(row, new PBString("parent")) == new PBString("")))
+                    return row;
+                row += (PBLong)1;
+            }
+            return (PBLong)new PBInt(0);
+        }
+
+        /// <summary>
+        /// Returns true if orderquantity no longer equals the replenish value stored with it. A
+        /// null in either column counts as 0.
+        /// </summary>
+        private bool uf_replenish_quantity_changed(PBLong al_row)
+        {
+            PBDecimal orderQty = new PBDecimal(new Decimal(0), (byte)4);
+            PBDecimal suggestedQty = new PBDecimal(new Decimal(0), (byte)4);
+            orderQty.AssignFrom(this.GetItemDecimal(al_row, new PBString("orderquantity"), new PBDWBufferValue((PBDWBuffer)0), new PBBoolean(false)));
+            if ((bool)PBSystemFunctions.IsNull((PBAny)orderQty))
+                orderQty.AssignFrom(new PBDecimal(new Decimal(0)));
+            suggestedQty.AssignFrom(this.GetItemDecimal(al_row, new PBString("replenish"), new PBDWBufferValue((PBDWBuffer)0), new PBBoolean(false)));
+            if ((bool)PBSystemFunctions.IsNull((PBAny)suggestedQty))
+                suggestedQty.AssignFrom(new PBDecimal(new Decimal(0)));
+            return (bool)(orderQty != suggestedQty);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a string column, with null as an empty string.
+        /// </summary>
+        private PBString uf_trimmed_item(PBLong al_row, PBString as_column)
+        {
+            PBString itemText = this.GetItemString(al_row, as_column, new PBDWBufferValue((PBDWBuffer)0), new PBBoolean(false));
+            if ((bool)PBSystemFunctions.IsNull((PBAny)itemText))
+                itemText = new PBString("");
+            return PBSystemFunctions.Trim(itemText);
         }
     }
 }
